A dummy shape is a snapshot of a special shape's outline. Once the source shape moves, resizes or rotates, the only way to get a matching dummy is to throw the old one away and create another, so a repaint during a drag allocates and disposes a shape each time. I want callers to be able to keep one dummy, bring it up to date with its source, and draw it. If the kept one is the wrong kind of shape, it should be disposed and replaced. Existing creation and drawing calls must behave as they do now.

CreateDummyShape takes a single argument, the special shape, and each of the three private builders behind it starts by constructing a plain shape: a ShapeRectangle, a ShapeOval or a ShapePolygon. The geometry is read from the source at that moment. Nothing links the result to the source afterwards, so the dummy is a snapshot that goes stale as soon as the source changes.

That matters because of how dummies are used. The blur, pixelation and highlighter editors wrap CreateDummyShape in a using statement, and ShapeCreateController goes through DrawSpecialShape. These are probably paint or drag handlers, which run many times while the mouse moves. Each run then pays for a new shape and its style objects, only to hold an outline that differs slightly from the last one.

The cause is in the builders, not in the callers. Even a caller willing to keep a dummy has no entry point that accepts it back, because the construction is fixed in the first line of each builder. What I need is a way to hand an existing target to the same code that fills a new one.

I want the type mapping to stay in one place. The switch already decides that RectangularBlur is a rectangle, OvalBlur an oval and PolygonHighlighter a polygon. A separate update method with its own switch would repeat that list, and the two could drift apart when a type is added. So the switch becomes the body of a private BuildDummyShape that takes the source and an optional dummy, and CreateDummyShape calls it with null. Creating and refreshing then share every case.

Each builder gains the same optional argument and picks its target in one expression: the passed dummy if it suits, otherwise a new object. Everything after that point in the builder stays as it is. The comment in the rectangle builder says that only the data rectangle and the rotation carry over and that the styling is overwritten, and this holds for a reused target as much as for a new one. A refreshed dummy therefore gets the same default colours as a fresh one, even if the caller has restyled it in between. I prefer that to preserving styles, because the result then does not depend on whether reuse happened.

Deciding whether a dummy suits needs care. An is test or an as cast would also accept subclasses, and the casts in the switch show that the special types are themselves handled as ShapeRectangle, ShapeOval or ShapePolygon. I cannot assume the plain classes are unrelated to each other either. So ReuseDummyShape compares the runtime type for equality with the wanted class. Since the builders only ever construct exactly those classes, a dummy of the right kind always passes and anything else is refused.

Take a RectangularBlur source whose data rectangle is at x 10, y 20, width 100 and height 50. Today a caller gets a ShapeRectangle with those values. If the source is dragged to x 40, the kept object still says 10, and a second CreateDummyShape call returns a different object at 40. With RefreshDummyShape, passing the kept object back returns that same object, now at 40, with no second construction.

Now suppose the next source is an OvalBlur while the caller still holds the rectangle. The type comparison fails, so a new ShapeOval is built and returned, and RefreshDummyShape disposes the rectangle because the result is a different reference. The caller only has to store the return value. Passing null as the kept dummy simply creates one, so the first paint needs no special branch.

A null source or a type without a case gives a null result, just as creation does. In a refresh that means the old dummy is disposed and null comes back. I think that is right: the kept shape no longer represents anything, and returning it would put a stale outline on screen. The documentation has to say plainly that the old reference must not be used after the call.

Failure order is worth a look too. If the source object is not of the class its type code promises, the cast in the switch throws InvalidCastException, as it does for creation. That happens before the builder touches the target and before the disposal check, so the caller still owns an intact dummy and can dispose it normally.

For drawing I add DrawWithDummyShape, which takes the kept dummy by reference, refreshes it and draws it if there is one. The ref parameter means a replaced dummy cannot be left dangling in the caller's field. I give it its own name, not another DrawSpecialShape overload, because ownership differs: here the caller keeps the dummy and disposes it in the end. Existing calls to DrawSpecialShape go on compiling and running through CreateDummyShape's unchanged signature.

One misuse remains possible: passing the source itself as the dummy. A source that happens to be exactly a plain class would be restyled, and any other would be disposed. I state in the parameter documentation that the dummy must come from this class and must not be the source. For polygons the existing comment notes that points go through UtilData.ClonePoints before assignment, so a reused polygon gets its own list on every refresh and never shares the source's.

There is one assumption I have to check. On a new shape the data is set before any rotation from the source has been applied, whereas a reused one may still carry the earlier angle when its data is replaced. The rectangle, the points and the rotation are most likely stored independently, which makes the order irrelevant. Cached drawing paths, if the shape classes have any, should likewise follow the setters, and that deserves the same check.

Tests should pin identity and equivalence. For each of the three geometries, refreshing after moving and rotating the source should return the same instance, with data or points and rotation equal to those of a freshly created dummy. A start from a rotated dummy covers the ordering question. A change from rectangle to oval should return a ShapeOval, an unsupported source should give null, and a null dummy should give a new one. Two plain CreateDummyShape calls should still return two distinct objects, so that reuse never leaks into creation.

@@ -58,6 +58,52 @@
         /// <returns>返回被创建的虚拟图元，虚拟图元具有与特殊图元相同的外形.</returns>
         public static IShape CreateDummyShape(IShape shape)
         {
+            return BuildDummyShape(shape, null);
+        }
+
+        /// <summary>
+        /// 使已有的虚拟图元与特殊控件图元的当前外形保持一致，避免每次重绘都重新创建.
+        /// </summary>
+        /// <param name="dummyShape">之前由本类创建的虚拟图元，可以为null，但不能是特殊图元本身. 调用后只能使用返回值.</param>
+        /// <param name="shape">特殊控件图元.</param>
+        /// <returns>返回与特殊图元外形相同的虚拟图元; 如果图元类型不受支持，则返回null.</returns>
+        public static IShape RefreshDummyShape(IShape dummyShape, IShape shape)
+        {
+            IShape result = BuildDummyShape(shape, dummyShape);
+
+            // A different result means the old dummy could not be reused. The caller keeps only
+            // the returned shape, so the old one is disposed here.
+            if (dummyShape != null && !ReferenceEquals(dummyShape, result))
+            {
+                dummyShape.Dispose();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 使用调用者保留的虚拟图元绘制特殊的图元.
+        /// </summary>
+        /// <param name="g">GDI+绘图工具.</param>
+        /// <param name="shape">图元对象.</param>
+        /// <param name="imageSpaceConverter">图像坐标系转换器.</param>
+        /// <param name="dummyShape">调用者保留的虚拟图元，首次调用时可以为null，最终由调用者释放.</param>
+        public static void DrawWithDummyShape(Graphics g, IShape shape, IImageSpaceConverter imageSpaceConverter, ref IShape dummyShape)
+        {
+            dummyShape = RefreshDummyShape(dummyShape, shape);
+            if (dummyShape != null)
+            {
+                dummyShape.Draw(g, imageSpaceConverter);
+            }
+        }
+
+        /// <summary>
+        /// 根据特殊控件图元构建虚拟图元，尽可能重用已有的虚拟图元.
+        /// </summary>
+        /// <param name="shape">特殊控件图元.</param>
+        /// <param name="dummyShape">可重用的虚拟图元，可以为null.</param>
+        /// <returns>返回重用的或新创建的虚拟图元.</returns>
+        private static IShape BuildDummyShape(IShape shape, IShape dummyShape)
+        {
             IShape result = null;
 
             if (shape == null)
@@ -73,13 +119,13 @@
                 case ShapeType.RectangularPixelation:
                 case ShapeType.RectangularBlur:
                 case ShapeType.RectangularHighlighter:
-                    result = CreateDummyShape((ShapeRectangle)shape);
+                    result = BuildDummyShape((ShapeRectangle)shape, dummyShape);
                     break;
                 case ShapeType.SPECIAL_ELLIPSE:
                 case ShapeType.SPECIAL_MULT_ELLIPSE:
                 case ShapeType.OvalPixelation:
                 case ShapeType.OvalBlur:
-                    result = CreateDummyShape((ShapeOval)shape);
+                    result = BuildDummyShape((ShapeOval)shape, dummyShape);
                     break;
                 case ShapeType.SPECIAL_POLYGON:
                 case ShapeType.SPECIAL_MULT_POLYGON:
@@ -87,7 +133,7 @@
                 case ShapeType.PolygonPixelation:
                 case ShapeType.PolygonBlur:
                 case ShapeType.PolygonHighlighter:
-                    result = CreateDummyShape((ShapePolygon)shape);
+                    result = BuildDummyShape((ShapePolygon)shape, dummyShape);
                     break;
             }
             return result;
@@ -114,13 +160,31 @@
 
         #region 方法 - 私有方法
         /// <summary>
-        /// 根据矩形图元创建统一的虚拟图元.
+        /// 检查已有的虚拟图元是否可以作为指定类型的虚拟图元重用.
+        /// </summary>
+        /// <typeparam name="T">需要的虚拟图元类型.</typeparam>
+        /// <param name="dummyShape">已有的虚拟图元，可以为null.</param>
+        /// <returns>如果可以重用，则返回该虚拟图元; 否则，返回null.</returns>
+        private static T ReuseDummyShape<T>(IShape dummyShape) where T : class
+        {
+            // The class must match exactly. Dummies are always built from the plain classes, so a
+            // derived shape is never one of them.
+            if (dummyShape != null && dummyShape.GetType() == typeof(T))
+            {
+                return (T)dummyShape;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 根据矩形图元创建或更新统一的虚拟图元.
         /// </summary>
         /// <param name="shape">矩形图元.</param>
-        /// <returns>返回创建的虚拟图元.</returns>
-        private static IShape CreateDummyShape(ShapeRectangle shape)
-        {
-            ShapeRectangle result = new ShapeRectangle();
+        /// <param name="dummyShape">可重用的虚拟图元，可以为null.</param>
+        /// <returns>返回重用的或新创建的虚拟图元.</returns>
+        private static IShape BuildDummyShape(ShapeRectangle shape, IShape dummyShape)
+        {
+            ShapeRectangle result = ReuseDummyShape<ShapeRectangle>(dummyShape) ?? new ShapeRectangle();
             // Only the data rectangle and the rotation carry over; ConfigHighlightStyleForShape
             // overwrites the styling.
             RectangleF rect = shape.GetData();
@@ -133,13 +197,14 @@
 
 
         /// <summary>
-        /// 根据椭圆图元创建统一的虚拟图元.
+        /// 根据椭圆图元创建或更新统一的虚拟图元.
         /// </summary>
         /// <param name="shape">椭圆图元.</param>
-        /// <returns>返回创建的虚拟图元.</returns>
-        private static IShape CreateDummyShape(ShapeOval shape)
-        {
-            ShapeOval result = new ShapeOval();
+        /// <param name="dummyShape">可重用的虚拟图元，可以为null.</param>
+        /// <returns>返回重用的或新创建的虚拟图元.</returns>
+        private static IShape BuildDummyShape(ShapeOval shape, IShape dummyShape)
+        {
+            ShapeOval result = ReuseDummyShape<ShapeOval>(dummyShape) ?? new ShapeOval();
 
             RectangleF rect = shape.GetData();
             result.SetData(rect);
@@ -150,13 +215,14 @@
         }
 
         /// <summary>
-        /// 根据多边形图元创建统一的虚拟图元.
+        /// 根据多边形图元创建或更新统一的虚拟图元.
         /// </summary>
         /// <param name="shape">多边形图元.</param>
-        /// <returns>返回创建的虚拟图元.</returns>
-        private static IShape CreateDummyShape(ShapePolygon shape)
-        {
-            ShapePolygon result = new ShapePolygon();
+        /// <param name="dummyShape">可重用的虚拟图元，可以为null.</param>
+        /// <returns>返回重用的或新创建的虚拟图元.</returns>
+        private static IShape BuildDummyShape(ShapePolygon shape, IShape dummyShape)
+        {
+            ShapePolygon result = ReuseDummyShape<ShapePolygon>(dummyShape) ?? new ShapePolygon();
 
             // The points go through UtilData.ClonePoints before being assigned, rather than the
             // source's list being assigned directly.
